A diagram image is lost whenever its one target file cannot be written. If the diagram folder already exists but is read-only, or an old image is open elsewhere, or the path is too long, the calculation logs an error, drops the picture and returns a path where no new image was saved.

Such images should still reach the user: under a shortened but unique name when length is the problem, otherwise in the per-model temp folder already used when the diagram folder cannot be created. The returned path and the log should say where the image went, and a failed attempt should leave no new half-written file. Images that save today keep their path, and the existing error messages remain for when nothing works.

SaveDiagramImage builds one path from diagramDir, the diagram name and the image format, and makes one attempt at final.Save. If that throws, one of three catch blocks writes a message and the method still returns the path. The comment at the return admits that callers cannot tell from it whether the file exists. The combined bitmap, already drawn and merged with its header, is simply thrown away.

The class does have a fallback, but it sits in the wrong place to help here. During initialisation, Directory.CreateDirectory is tried, and only if it throws does diagramDir move to the temp folder. CreateDirectory does nothing when the folder is already there, so an existing folder that has since become read-only passes without complaint. The comment in that block promises a fallback if the job folder cannot be written, which is more than the code delivers. The first sign of trouble is then every single image failing to save.

The other two causes can never be caught at initialisation, because they belong to one file and not to the folder. A picture open in another application blocks just that picture, and a long window or diagram name pushes just that path over the limit. That settles where the remedy belongs: at the moment of saving, per image. I do not want to switch diagramDir for the whole run after one failure, since one locked file would then drag all later diagrams away from the job.

I also considered probing the folder with a small test file during initialisation. It would detect the read-only case once, but it writes something into the user's job folder that nobody asked for, and it still misses locked files and long names. Retrying at save time covers all three cases with one mechanism, so I prefer that.

The first attempt must stay exactly what it is today: same folder, same full name, no length check beforehand. Some machines accept paths over 240 characters, and images that save there now must not suddenly get different names. So 240 remains a hint used after a failure, as in the present ExternalException handler, and only gains a name, MaxImagePathLength, because two places now depend on it.

After a failure I go through the alternatives in order of usefulness to the user. The best is the same folder with a shorter name, which only differs from the first path when that path is over 240. Next comes the temp folder, again with the name cut only if needed. GetAlternativePaths skips anything equal to the path that already failed and anything already in the list, so when diagramDir is itself the temp folder the same file is not tried twice.

Shortening has to keep names apart. Diagram names probably share a long beginning and differ near the end, so plain truncation could make two windows overwrite each other silently, which is worse than a logged failure. I therefore append eight hex digits computed from the whole name. string.GetHashCode is not suitable, because its value may differ between processes and each run would then leave a fresh set of files. A small FNV-1a loop gives the same digits every time, so a rerun replaces its own earlier image. Two names could in theory still share both the kept beginning and the digits, but with 32 bits that is remote.

Take a folder path of 200 characters, a name of 60 and an extension that takes four with its dot. The full path is 200 + 1 + 60 + 4 = 265. Where Windows enforces its usual limit, the present code gets an ExternalException, sees a length over 240, logs that the path is too long and returns the 265-character path. With the new code the excess is 25 and the suffix takes 9, so 26 characters of the name are kept. The new name has 35 characters, the path comes to exactly 240, and that path is returned once it saves.

Now take a short name such as W12_EX in an existing read-only folder. Today the save fails, the log suggests a permission issue or an open file, and the returned path points at nothing. In the new code the shortened path in that folder equals the failed one and is skipped, so the next candidate is W12_EX in the temp folder. That folder is created if necessary, the image is saved there, and the log gives both the intended and the actual location.

If the folder alone is so long that no character of the name can be kept, GetShortImagePath returns null and that folder is passed over. With a 235-character folder and the same 60-character name, the excess is 60 and the number of characters to keep would be negative, so only the temp folder is left. When every candidate fails, I report the first exception against the first path. That is why the three message branches move together into LogSaveFailure: the texts and the conditions that choose them stay as they are, and the intended path is returned as before.

A failed save can leave an empty or partial file behind, for instance on a full disk. Once the good image may live elsewhere, such a remnant in the job folder is actively misleading. So I note whether the file existed before the attempt and remove it only if it did not. An older image that was there already is never deleted. It may be out of date after a relocation, which is one more reason for the log line to name the new location. Failure to delete is ignored, because it must not hide the reason the save failed.

One small side effect concerns names that contain a directory separator. The first attempt still does not create folders, so such a name fails as it does now. The alternatives create the parent folder of the candidate, so the image probably ends up in a subfolder of the temp location. I accept that, since the picture is kept and its path is logged. The temp folder is keyed by model name, so two jobs with the same model name can share it, but that already holds for the initialisation fallback, and both now obtain the folder from GetTempDiagramDir.

On the calling side, the ray-based calculation calls SaveDiagramImage with its bitmap and does not use the return value, so it needs no change; the signature is untouched. The command-line side builds its own temp folder under the same model-specific parent. Whether anything cleans that parent up while the images are still wanted has to be checked, though the initialisation fallback carries the same risk. The retries run inside the existing try, whose finally still tests WaldImgSaveLockNeeded, so where the lock is used it also covers the alternatives.

Tests should pin down the untouched case first: a writable folder yields the same path as before and no log line. Then an existing target that is held open should give a returned path in the temp folder where the file really exists, with the old file still in place. Two long names that differ only in their last character should yield two different files of at most 240 characters, and the same name should yield the same file on a second run. Finally, with both folders unwritable, the familiar message should appear once and the intended path should come back.

@@ -45,6 +45,12 @@
         /// </summary>
         public double slopeTol = 0.000001;      //0.00001 degree
 
+        /// <summary>
+        /// Longest image path that is expected to save on every machine. Longer paths are still
+        /// tried first, the limit only matters once a save has failed.
+        /// </summary>
+        private const int MaxImagePathLength = 240;
+
         public CalculationHelper(CalculationBll calc)
         {
             calcObj = calc;
@@ -84,13 +90,14 @@
 
                 try
                 {
-                    // If the job folder cannot be written, diagrams go to a per-model temp folder
-                    // instead.
+                    // If the folder cannot be created, all diagrams go to a per-model temp folder
+                    // instead. A folder that exists but cannot be written is only noticed when an
+                    // image is saved, and is handled there for each image.
                     Directory.CreateDirectory(diagramDir);
                 }
                 catch (Exception)
                 {
-                    diagramDir = Path.Combine(Helper.GetTempFolder(), calcObj.ModelName + "_Brirolia", "BriroliaDiagrams", strCalcType);
+                    diagramDir = GetTempDiagramDir();
                     if (diagramDir.Length > 0 && !Directory.Exists(diagramDir))
                     {
                         Directory.CreateDirectory(diagramDir);
@@ -109,7 +116,17 @@
         }
 
         /// <summary>
-        /// Save the diagram image to folder 
+        /// Per-model temp folder for diagrams that cannot be stored with the job.
+        /// </summary>
+        /// <returns>the folder path, the folder may not exist yet</returns>
+        private string GetTempDiagramDir()
+        {
+            return Path.Combine(Helper.GetTempFolder(), calcObj.ModelName + "_Brirolia", "BriroliaDiagrams", strCalcType);
+        }
+
+        /// <summary>
+        /// Save the diagram image to the diagram folder. If that fails, a shortened name and then
+        /// the per-model temp folder are tried.
         /// </summary>
         /// <param name="image"> the bitmap to save</param>
         /// <param name="modelname">name of the model</param>
@@ -118,7 +135,7 @@
         /// <param name="prPercent">percentage of the window proposed</param>
         /// <param name="diagramType">The diagram type</param>
         /// <param name="flipY">flip the image along the Y axis</param>
-        /// <returns> the image path  </returns>
+        /// <returns>the path the image was saved to, or the intended path if it could not be saved</returns>
         public string SaveDiagramImage(System.Drawing.Bitmap image, string modelname, string winId, string diagramName, double exPercent, double prPercent, string diagramType, bool flipY = true)
         {
             // The lock is taken only when the calculation needs it, and the finally block releases
@@ -131,7 +148,7 @@
 
             try
             {
-                imagePath = Path.Combine(diagramDir, string.Format("{0}.{1}", diagramName, imgFormat));
+                imagePath = GetImagePath(diagramDir, diagramName);
                 // A negative percentage means not relevant and is shown as N/R. Values are rounded
                 // to 2 decimals.
                 var existing = (exPercent < 0) ? "Existing: N/R" : string.Format("Existing: {0}", Helper.Round(exPercent, 2));
@@ -146,47 +163,183 @@
 
                 using (var final = ImageHelper.Combine(list, true, true))
                 {
-                    final.Save(imagePath, imgFormat);
-                }
-            }
-            catch (PathTooLongException)
+                    imagePath = SaveToWritablePath(final, diagramName, imagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSaveFailure(ex, diagramName, imagePath);
+            }
+            finally
+            {
+                if (calcObj.WaldImgSaveLockNeeded)
+                {
+                    System.Threading.Monitor.Exit(waldImgSaveLockObj);
+                }
+            }
+
+            // This is where the image really went, which may be outside diagramDir. Only when every
+            // location failed is it the intended path, without a new image behind it.
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Reference for multithreading locking when updating images.
+        /// </summary>
+        private readonly object waldImgSaveLockObj = new object();
+
+        /// <summary>
+        /// Save the image to the intended path, or to the first alternative that can be written.
+        /// </summary>
+        /// <param name="image">the finished image</param>
+        /// <param name="diagramName">name of the diagram</param>
+        /// <param name="imagePath">the intended path</param>
+        /// <returns>the path that was written, or the intended path if none could be</returns>
+        private string SaveToWritablePath(Bitmap image, string diagramName, string imagePath)
+        {
+            var failure = TrySaveImage(image, imagePath, false);
+            if (failure == null)
+                return imagePath;
+
+            foreach (var path in GetAlternativePaths(diagramName, imagePath))
+            {
+                if (TrySaveImage(image, path, true) == null)
+                {
+                    Logger.Log("Image file for " + diagramName + " could not be saved to " + imagePath + ". It was saved to " + path + " instead.");
+                    return path;
+                }
+            }
+
+            // The first failure concerns the path the user expects, so that is the one reported.
+            LogSaveFailure(failure, diagramName, imagePath);
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Paths to try after the intended one failed: first the diagram folder, then the temp folder.
+        /// </summary>
+        private List<string> GetAlternativePaths(string diagramName, string imagePath)
+        {
+            var paths = new List<string>(2);
+
+            foreach (var dir in new[] { diagramDir, GetTempDiagramDir() })
+            {
+                var path = GetShortImagePath(dir, diagramName);
+
+                // In the diagram folder a short enough name gives the path that has just failed.
+                if (path != null && path != imagePath && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Full path of a diagram image in the given folder.
+        /// </summary>
+        private string GetImagePath(string dir, string diagramName)
+        {
+            return Path.Combine(dir, string.Format("{0}.{1}", diagramName, imgFormat));
+        }
+
+        /// <summary>
+        /// Path of a diagram image with the name cut so that the path stays within the limit.
+        /// </summary>
+        /// <returns>the path, or null if the folder leaves no room for a name</returns>
+        private string GetShortImagePath(string dir, string diagramName)
+        {
+            var path = GetImagePath(dir, diagramName);
+            int excess = path.Length - MaxImagePathLength;
+            if (excess <= 0)
+                return path;
+
+            // The checksum covers the whole name, so names with the same beginning stay apart.
+            var suffix = "_" + GetNameChecksum(diagramName);
+            int keep = diagramName.Length - excess - suffix.Length;
+            if (keep < 1)
+                return null;
+
+            return GetImagePath(dir, diagramName.Substring(0, keep) + suffix);
+        }
+
+        /// <summary>
+        /// FNV-1a checksum as 8 hex digits. Unlike GetHashCode it is the same in every run, so a
+        /// rerun overwrites its own earlier image.
+        /// </summary>
+        private static string GetNameChecksum(string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char c in name)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return hash.ToString("x8");
+            }
+        }
+
+        /// <summary>
+        /// Try to save the image to one path.
+        /// </summary>
+        /// <returns>null if the image was saved, otherwise the reason it was not</returns>
+        private Exception TrySaveImage(Bitmap image, string path, bool createDir)
+        {
+            bool existed = File.Exists(path);
+            try
+            {
+                if (createDir)
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                image.Save(path, imgFormat);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // An older image is left alone, only what this attempt created is removed.
+                if (!existed)
+                    DeleteIncompleteImage(path);
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed save may have left behind.
+        /// </summary>
+        private static void DeleteIncompleteImage(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Must not hide the reason the save failed.
+            }
+        }
+
+        /// <summary>
+        /// Log why an image could not be saved.
+        /// </summary>
+        private static void LogSaveFailure(Exception ex, string diagramName, string imagePath)
+        {
+            // GDI+ reports a path that is too long as a generic ExternalException, so the length
+            // is used to pick the message.
+            if (ex is PathTooLongException || (ex is ExternalException && imagePath.Length > MaxImagePathLength))
             {
                 Logger.Log("Error when saving image file for " + diagramName + ". File path too long.");
             }
-            catch (ExternalException)
-            {
-                // GDI+ reports a path that is too long as a generic ExternalException, so length
-                // over 240 is used to pick the message.
-                if (imagePath.Length > 240)
-                {
-                    Logger.Log("Error when saving image file for " + diagramName + ". File path too long.");
-                }
-                else
-                {
-                    Logger.Log("Error when saving image file for " + diagramName + ". Possible permission issue. Check the image is not open in another application.");
-                }
-            }
-            catch (Exception)
+            else if (ex is ExternalException)
+            {
+                Logger.Log("Error when saving image file for " + diagramName + ". Possible permission issue. Check the image is not open in another application.");
+            }
+            else
             {
                 Logger.Log("Error occurred when saving image file: " + imagePath);
             }
-            finally
-            {
-                if (calcObj.WaldImgSaveLockNeeded)
-                {
-                    System.Threading.Monitor.Exit(waldImgSaveLockObj);
-                }
-            }
-
-            // The path is returned even when the save failed, so callers cannot tell from it that
-            // the file exists.
-            return imagePath;
-        }
-
-        /// <summary>
-        /// Reference for multithreading locking when updating images.
-        /// </summary>
-        private readonly object waldImgSaveLockObj = new object();
+        }
 
         /// <summary>
         /// Draw drooplines over image with transparency.
